Entering a partial photo code is accepted as if it were complete. Typing a single letter fills in "A-", and tapping Add at that point still calls the media lookup, with an empty short code. A code that starts with a hyphen goes through the same way with an empty event code. Both parts should be required, and an incomplete code should get the same "Invalid code" alert as an empty one.

ExecuteAddCode checks only two things before it calls the service: the text is not blank, and it contains a hyphen. The comment inside the lambda says the hyphen check guarantees at least two parts after the split. That is true, but it does not guarantee that either part has anything in it. The Code setter makes this gap easy to hit. SanitiseCode appends a hyphen as soon as the text is one character long, so one keystroke leaves the entry holding "A-". That already passes the validation. Code.Split then gives ["A", ""], and FindMediaByCode is called with Attraction.Code, "A" and an empty short code. "-1234" works the same way and sends an empty event code. Whatever the service returns is then passed to ConfirmAddPhotoPage and the app navigates, instead of stopping at the existing "Invalid code" alert.

I want parsing and validation to happen in one place, before anything runs in the background. I will add a small static helper next to SanitiseCode. It returns false for blank input, for text with no hyphen, and for a blank part on either side of the first hyphen. When it succeeds, it hands back the event code and the short code through out parameters. ExecuteAddCode calls the helper once and shows the current alert when it fails. The lambda passed to RunApiCommand then uses the parsed values instead of splitting Code again. I could have added extra conditions to the existing `if` and left the split inside the lambda. But the string would then be parsed twice, and the validation and the values actually sent could drift apart. Parsing once also means the lookup uses the code as it was when the user tapped Add. Today the lambda reads Code again after RunApiCommand has started.

I am careful not to change the values sent for codes that already work. The parts are checked with IsNullOrWhiteSpace but are not trimmed, so a valid code reaches FindMediaByCode exactly as before. A second hyphen still drops whatever follows it. The comment describing that moves into the helper, and the old claim about the hyphen check goes away, since it no longer describes the code. The alert title, message and button stay the same. SanitiseCode and the Code setter do not change, so the auto-inserted hyphen still behaves as it does now.

Examples: "AB-1234" gives "AB" and "1234" both now and afterwards. "A-B-C" gives "A" and "B" in both cases. "A-" today calls the lookup with "A" and an empty short code; afterwards it shows "Invalid code" and makes no request. "-1234" is handled the same way, as is "A- ", whose short code is only whitespace.

Tests should feed these strings into Code, run AddCodeCommand, and check whether the lookup is reached. That will probably need the service client to be substitutable, which still has to be checked. The existing test that reads Attraction.Name from the page's binding context is unaffected, because the constructor and the Attraction property stay as they are.

@@ -52,6 +52,30 @@
             CancelCommand = new Command(() => { Shell.Current.GoToAsync(".."); });
         }
 
+        static bool TryParseCode(string code, out string eventCode, out string shortCode)
+        {
+            eventCode = null;
+            shortCode = null;
+
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            // For "AB-1234" the event code is "AB" and the short code "1234"; any text after a
+            // second hyphen is dropped. Both parts must be present, so "AB-" and "-1234" are rejected.
+            var components = code.Split(new[] { '-' });
+            if (components.Length < 2)
+            {
+                return false;
+            }
+
+            eventCode = components[0];
+            shortCode = components[1];
+
+            return !String.IsNullOrWhiteSpace(eventCode) && !String.IsNullOrWhiteSpace(shortCode);
+        }
+
         void SanitiseCode()
         {
             var original = _code;
@@ -72,7 +96,7 @@
 
         async void ExecuteAddCode()
         {
-            if (String.IsNullOrWhiteSpace(Code) || !Code.Contains("-"))
+            if (!TryParseCode(Code, out var eventCode, out var shortCode))
             {
                 await Shell.Current.DisplayAlert("Invalid code", "Please enter a valid code and try again.", "Ok");
                 return;
@@ -80,13 +104,6 @@
 
             RunApiCommand(async () =>
             {
-                // The hyphen check above guarantees at least two parts. For "AB-1234" the event
-                // code is "AB" and the short code "1234"; any text after a second hyphen is
-                // dropped.
-                var components = Code.Split(new[] { '-' });
-                var eventCode = components[0];
-                var shortCode = components[1];
-
                 var response = await PomvomServiceClient.Shared.FindMediaByCode(Attraction.Code, eventCode, shortCode);
                 ConfirmAddPhotoPage.MediaItem = response.Media;
                 ConfirmAddPhotoPage.Attraction = Attraction;
